Swampy's bursts do not reliably contain burstAmount shots. While the runner is behind it in z, nothing is fired, yet burst shots are still used up, so the runner can meet only the tail of a burst. A burst amount of 1 skips the normal pause, and 0 produces a burst that never ends. An unfinished burst also survives into the next activation. Every burst should start whole, and one that is blocked should be dropped and followed by the normal pause. Amounts of 1 or less should act as a single shot. Larger unblocked bursts should keep their timing.

Fire does its bookkeeping first and asks whether it may shoot afterwards. By the time zDiff is computed, burstCountLeft has already been set or lowered and nextFireTime has been moved on. If the runner is behind in z, the coroutine then leaves through yield break without spawning anything. The schedule should advance at that point, because otherwise Update would probably start the coroutine again on every frame. The burst count should not, because it is meant to count projectiles and here it counts attempts.

Take burstAmount 3, burstSpeed 0.2 and fireRate 2. A burst starts while zDiff is negative: the count becomes 2 and the next call comes 0.2 seconds later. That call is blocked too and leaves 1. If the runner has passed by the third call, the count drops to 0, one projectile goes out, and the enemy waits 2 to 2.3 seconds. The player sees a lone shot where three were configured. With the position check first, the blocked call sets the count to 0 and waits 2 to 2.3 seconds, so a burst can only begin on a call that really fires, and it begins with all three shots.

The second fault is in how a burst opens. The count is set to burstAmount - 1 and burstSpeed is used for the next delay without looking at the result. With burstAmount 1 the count is 0, so the burst is already over, yet the next call comes after 0.2 seconds instead of the 2 to 2.3 second pause. With burstAmount 0 the count is -1. The next call is not at 0, so it lowers the count to -2, finds that this is not 0 either, and picks burstSpeed again. It only moves further from 0, so the enemy keeps firing at burst pace for practical purposes without end.

I clamp the opening count at 0 and choose the delay once, after the count is settled: burstSpeed if shots remain, otherwise fireRate plus the random part. Amounts 1 and 0 both then give one shot and the full pause. For burstAmount 3 the counts are still 2, 1 and 0, with delays of burstSpeed, burstSpeed and the long pause, so ordinary bursts keep their rhythm. Guarding only the opening branch would also work, but the same choice of delay would still be written in two branches, and that split is how the opening case came to disagree with the later one.

For the blocked case I considered freezing the count and resuming the burst when the runner is ahead again. That preserves the number of shots, but it splits one burst around a gap of any length, which no longer reads as a burst. Dropping it is simpler and keeps the count honest. The cost is that a runner who passes just after a blocked call may wait up to fireRate plus 0.3 seconds for the first shot. A blocked single shot already waits that long today, so I accept it. The comparison stays strict, so a zDiff of exactly 0 still fires.

The third gap is activation. The branch in Activate sets nextFireTime and the flag but leaves burstCountLeft alone, so an enemy switched off with 2 shots left comes back and fires those 2 as if the burst had never stopped. Clearing the count there covers every way of becoming inactive, and because it sits inside the isActivated check, a repeated call cannot cut a running burst short. Each fresh activation then makes its own burst decision on the first unblocked shot.

Nothing public changes. The run setup assigns projectile and mounts mainBody and prePulsar, and all three keep their names and roles. The early exit must still set nextFireTime before leaving, since the comment above Fire promises that, and it does.

A test should pin the projectile count and the delays for burstAmount 3, 1 and 0 with a burst forced. It should also start with the runner behind, move it ahead, and check that the first burst has all three shots. A last case should deactivate in mid-burst, activate again with bursts ruled out, and expect a single shot followed by the long pause.

@@ -20,6 +20,7 @@
 	
 	public Collider monkeyCollider;
 	
+	// Shots still to come in the running burst; 0 when no burst is running, and never below 0.
 	int burstCountLeft;
 	
 	public override void Init(Character runner, CanyonSection section, float strength, float fireRate, float burstFreq, float burstSpeed, int burstAmount, string burstType) {
@@ -34,6 +35,8 @@
 		// Repeated calls while active keep the first schedule.
 		if(!isActivated) {
 			nextFireTime = Time.time + Random.Range (0f, 0.3f);
+			// A burst cut off by an earlier deactivation is not resumed.
+			burstCountLeft = 0;
 			isActivated = true;
 		}
 	}
@@ -69,6 +72,14 @@
 	/// so Update does not start another shot in the same frame.
 	/// </summary>
 	IEnumerator Fire(){
+		float zDiff = runner.transform.position.z - transform.position.z;
+		// No shot goes out while the runner is behind it in z. A blocked call drops the rest of
+		// the burst and waits the full pause, so burst shots are only counted when they are fired.
+		if(zDiff < 0) {
+			burstCountLeft = 0;
+			nextFireTime = Time.time + Random.Range(0f,0.3f) + fireRate;
+			yield break;
+		}
 		
 		if(burstCountLeft == 0){
 			var isStartBurst = false;
@@ -81,28 +92,18 @@
 			
 			// With burstAmount 3, the first shot leaves 2, the next leaves 1, and the third
 			// reaches 0 and waits fireRate, so three shots go out burstSpeed apart.
+			// A burstAmount of 1 or less leaves nothing to follow, so it acts as a single shot.
 			if(isStartBurst){
-				burstCountLeft = burstAmount - 1;
-				
-				nextFireTime = Time.time + burstSpeed;
-			}else{
-				nextFireTime = Time.time + Random.Range(0f,0.3f) + fireRate;	
+				burstCountLeft = Mathf.Max(burstAmount - 1, 0);
 			}
 		}else{
 			burstCountLeft --;
-			
-			if(burstCountLeft == 0){
-				nextFireTime = Time.time + Random.Range(0f,0.3f) + fireRate;	
-			}else{
-				nextFireTime = Time.time + burstSpeed;
-			}
 		}
 		
-		float zDiff = runner.transform.position.z - transform.position.z;
-		// No shot goes out once the runner is behind it in z, though the next shot is already
-		// scheduled.
-		if(zDiff < 0) {
-			yield break;
+		if(burstCountLeft > 0){
+			nextFireTime = Time.time + burstSpeed;
+		}else{
+			nextFireTime = Time.time + Random.Range(0f,0.3f) + fireRate;
 		}
 		
 		var newProjectile = Spawner2.Spawn(projectile, prePulsar.transform.position, prePulsar.transform.rotation);
